While chasing a car there is no quick way to check what is behind it; the player has to drag the view round by mouse. Holding the middle mouse button should show straight behind at once, and releasing it should return to the centred forward view.

The chase view builds its rotation from `lookPitch` and `followYaw + lookYaw`, so the only thing that turns it away from the car's heading is the free-look angle. Seeing a pursuer means sweeping `lookYaw` through half a turn and then undoing it, which is too slow for a glance while driving. With `followYaw` at 90 and `lookYaw` at 0 the view yaw is 90, whatever the middle button is doing.

I want a held button that adds 180 degrees to that sum, so the same example gives 270 while it is down and 90 again on release. Any free-look angle has to go at the switch: with `lookYaw` at 40 the view sits at 130 today, and simply adding half a turn would give 310, which is opposite the present view but not behind the car. Clearing `lookYaw` on both press and release gives 270 and then 90. The mouse can still turn the view while the button is held, because `lookYaw` stays in the sum. Pitch is left alone.

I prefer a cut to the existing glide between views. A straight blend from behind the car to in front of it would pass through the car, and a glance is only useful if it is immediate. A cut does raise one question about `chaseReach`, which probably eases outward after an obstruction: a wall ahead of the car would pull the camera close during the glance and leave it close afterwards. Setting `chaseReach` to `chaseDistance` at the switch opens it fully, and the obstruction check below, which starts from `chaseDistance`, should then shorten it where needed. That needs a remembered state, hence one bool. If the button changes while another view is active, the switch happens on the next chase frame, which also skips any glide-out then running; I accept that.

The button must do nothing while `mouseFreed` is set, since the mouse then belongs to the UI; freeing the mouse mid-glance also ends it. A test should pin the yaw at 90, 270 and 90 across press and release, the same result from a `lookYaw` of 40, and no turn while the mouse is freed.

@@ -32,6 +32,8 @@
         float lookYaw, lookPitch = 14f;
         float chaseDistance = 6f;
         float chaseReach = 6f;
+        // True while the chase view faces backwards, which lasts as long as the middle button is held.
+        bool lookBack;
         float lastLook;
 
         public bool FirstPerson { get; private set; }
@@ -296,7 +298,20 @@
             }
 
             Vector3 focus = Follow.Seat ? Follow.Seat.position + Vector3.up * 0.45f : car.position + Vector3.up * 0.9f;
-            Quaternion rot = Quaternion.Euler(lookPitch, followYaw + lookYaw, 0);
+
+            // Holding the middle button looks straight behind the car. It is ignored while the mouse
+            // is freed for the UI.
+            bool wantBack = mouse != null && !mouseFreed && mouse.middleButton.isPressed;
+            if (wantBack != lookBack)
+            {
+                lookBack = wantBack;
+                // Each switch is a cut, so it starts centred and at full distance; an obstruction
+                // on one side of the car must not keep the camera close on the other.
+                lookYaw = 0;
+                chaseReach = chaseDistance;
+            }
+            float viewYaw = followYaw + lookYaw + (lookBack ? 180f : 0f);
+            Quaternion rot = Quaternion.Euler(lookPitch, viewYaw, 0);
 
             int mask = ~(260 | VehicleBody.LayerMask);
             float reach = chaseDistance;
